The macOS power helper can only schedule and cancel one kind of power event: a wake-or-power-on. The IOKit call it wraps can also schedule plain wake, power-on, sleep, shutdown and restart, but there is no way to ask for those. Events returned by the listing call also cannot be cancelled directly, and their type comes back only as a raw string. Callers should be able to schedule and cancel any of these event types, read a listed event's type as a known value, and cancel any listed event. SetResumeAt and CancelResumeAt must keep behaving exactly as they do now.

The scheduling side of `Power` has two public entry points today. `SetResumeAt` passes a date and an optional id to `IOKit.IOPMSchedulePowerEvent`. `CancelResumeAt` passes the same arguments to `IOKit.IOPMCancelScheduledPowerEvent`. Both pass the literal `"wakepoweron"` as the event type. That literal is the whole reason the helper can only express "wake the machine, or power it on if it is off". The IOKit API takes the type as a string and also accepts wake, power-on, sleep, shutdown and restart. The wrapper simply never lets a caller choose.

`ListScheduledPowerEvents` already reports whatever types the system holds. It reads the "eventtype" key into the `EventType` string of `ScheduledPowerEvent`. So the reading side already sees every kind of event while the writing side handles only one. A caller that lists events and finds a "shutdown" entry its own process scheduled cannot cancel it through this class. It would have to build its own IOKit call with the right type string.

I want three outcomes. Callers can schedule and cancel any of the known types. A listed event exposes its type as a typed value instead of only a string. Any listed event can be cancelled by handing it back. The existing pair has to behave exactly as it does today. The doc on `SetResumeAt` says the id is meant for cancelling later, so callers may rely on the id and date contract.

For the type I add a public enum, `ScheduledPowerEventTypes`, in the style of the existing `PowerSourceTypes`. `Unknown` is zero, so a default value means no known type, followed by `Wake`, `PowerOn`, `WakeOrPowerOn`, `Sleep`, `Shutdown` and `Restart`. I considered letting callers pass the raw string. It would be shorter, but it pushes the magic strings onto every caller and makes a typo a silent IOKit failure. An enum makes the valid set explicit. The one place that needs the raw string, cancelling a listed event, can take it from the event itself.

Two private switches map between the enum and the strings. `ToEventTypeString` sends each known value to its string. It throws `ArgumentOutOfRangeException` for `Unknown` or an undefined value, because scheduling "nothing in particular" makes no sense. This check runs before any CF object is created or any IOKit call is made. `ParseEventType` works the other way and sends unrecognised strings to `Unknown` instead of throwing. A listed event with a type this code does not know should still be listable, just as `GetPowerSourceType` maps unfamiliar source strings to `Unknown`.

`ScheduledPowerEvent` gets a computed `Type` property that calls `ParseEventType(EventType)`. I keep it out of the positional parameters. Adding a constructor parameter would change the record's constructor and its deconstruction, which existing code may use. A computed property leaves `Time`, `AppName`, `EventType` and `AppPid` untouched and does not affect equality, since it derives from `EventType`. The nested record can call the private static helper because nested types can reach the private members of their containing type. I also extend the summary of `ListScheduledPowerEvents` to mention the typed property.

For scheduling, the current body of `SetResumeAt` becomes the new public `SchedulePowerEvent(DateTime dateTimeUtc, ScheduledPowerEventTypes eventType, string? id = null)`. The only change inside it is that the type string comes from `ToEventTypeString` instead of the literal. The result check below it stays as it is. It still throws `UnauthorizedAccessException` for `kIOReturnNotPrivileged` and an `Exception` with the hex code otherwise, with the same message texts. `SetResumeAt` becomes a one-line call to `SchedulePowerEvent` with `WakeOrPowerOn` and the caller's id. `WakeOrPowerOn` maps to exactly `"wakepoweron"`, so `SetResumeAt` sends IOKit the same three values as before and never hits the new exception. The comment saying the type must match the one given to `CancelResumeAt` would no longer be accurate. I reword it to say the same date, id and type have to be passed to `CancelPowerEvent`.

Cancelling follows the same shape with one more step. `CancelResumeAt` forwards to a new public `CancelPowerEvent` with `WakeOrPowerOn`. `CancelPowerEvent` converts the enum and calls a private `CancelPowerEventCore(DateTime, string, string?)`, which holds the old body. The core takes a string so that the new `CancelScheduledPowerEvent(ScheduledPowerEvent)` can pass the listed event's own raw `EventType`. That means an event whose type maps to `Unknown` can still be cancelled, because the exact string IOKit reported goes back to IOKit. The id comes from `AppName`, which `SetResumeAt`'s doc already names as the way to get an id back from the list. The comment about matching values now refers to "when the event was scheduled" instead of `SetResumeAt` only. The result handling below it stays as it is.

I considered having `CancelScheduledPowerEvent` map the event through `Type` and then call `CancelPowerEvent`. I rejected it because it would throw for exactly the events the enum does not cover, which are the ones a caller has no other way to cancel.

Here is a worked case. Today `SetResumeAt(new DateTime(2030, 1, 1, 7, 0, 0, DateTimeKind.Utc), "backup")` schedules with date 2030-01-01 07:00 UTC, id "backup" and type "wakepoweron". After the change it produces those same three values. `SchedulePowerEvent` with the same date and id and `ScheduledPowerEventTypes.Shutdown` sends type "shutdown". Previously nothing in this class could produce that call. `SchedulePowerEvent(date, ScheduledPowerEventTypes.Unknown)` throws `ArgumentOutOfRangeException` before `IOPMSchedulePowerEvent` is called.

On the reading side, a listed entry with "eventtype" set to "wakepoweron" gives `EventType` "wakepoweron" as before and, newly, `Type` `WakeOrPowerOn`. An entry with a string outside the six gives `Type` `Unknown` and keeps the raw `EventType`. Handing that entry to `CancelScheduledPowerEvent` calls `IOPMCancelScheduledPowerEvent` with its time, its "scheduledby" name and that raw string.

There are some edge cases. `CancelScheduledPowerEvent` converts `Time` with `UtcDateTime`, which yields a UTC-kind `DateTime` as the `CFDate` cast expects. The time has already gone from `CFDate` to `DateTimeOffset` through `ToDateTimeOffsetUtc`, though. If that conversion drops sub-tick precision, IOKit may not find an exact match for an event scheduled with a fractional-second date. Events scheduled through this class probably round-trip cleanly, but that needs checking. Another open point is an event scheduled with a null id: its "scheduledby" value is probably filled in by the system, and passing it back as the id may or may not match. Root is still required for every path, and the existing privileged-error mapping covers the new methods too. A null argument to `CancelScheduledPowerEvent` fails with a plain null reference. I leave it that way to match the rest of the class, which has no argument guards.

Tests should pin several things. `SetResumeAt` and `CancelResumeAt` still send "wakepoweron". Each enum value maps to its string and back through `ParseEventType`. `Unknown` and an out-of-range cast value throw `ArgumentOutOfRangeException` from both `SchedulePowerEvent` and `CancelPowerEvent` before any IOKit call. `Type` on a record built with an unrecognised string is `Unknown`. On a machine with root, a shutdown event scheduled with an id shows up in the listing with `Type` `Shutdown`, and `CancelScheduledPowerEvent` on that listed entry removes it.

@@ -10,12 +10,21 @@
         DateTimeOffset Time,
         string AppName,
         string EventType,
-        long? AppPid);
+        long? AppPid)
+    {
+        /// <summary>
+        /// The <see cref="EventType"/> string mapped to a known event type, or
+        /// <see cref="ScheduledPowerEventTypes.Unknown"/> if the string is not recognised.
+        /// </summary>
+        public ScheduledPowerEventTypes Type => ParseEventType(EventType);
+    }
 
     private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext(typeof(Power));
 
     /// <summary>
     /// Lists all scheduled power events, including their times, app names, event types, and app PIDs.
+    /// The raw event type is kept as reported, and is also exposed as a known value through
+    /// <see cref="ScheduledPowerEvent.Type"/>.
     /// </summary>
     /// <returns>An array of <see cref="ScheduledPowerEvent"/> objects representing the scheduled power events.</returns>
     public static ScheduledPowerEvent[] ListScheduledPowerEvents()
@@ -89,16 +98,36 @@
     /// <exception cref="Exception"/>
     /// <exception cref="UnauthorizedAccessException"/>
     public static void SetResumeAt(DateTime dateTimeUtc, string? id = null)
-    {
+        => SchedulePowerEvent(dateTimeUtc, ScheduledPowerEventTypes.WakeOrPowerOn, id);
+
+    /// <summary>
+    /// Schedules a power event of the given type on the specified date.
+    /// </summary>
+    /// <remarks>
+    /// This method requires root privileges to schedule a power event and throw an
+    /// <see cref="UnauthorizedAccessException"/> if the current process does not have them.
+    /// </remarks>
+    /// <param name="dateTimeUtc"></param>
+    /// <param name="eventType">The kind of event to schedule; <see cref="ScheduledPowerEventTypes.Unknown"/>
+    /// is rejected.</param>
+    /// <param name="id">An identifier to use to cancel the active power event, if needed, retrievable with
+    /// <see cref="ListScheduledPowerEvents"/> through the scheduled by property.</param>
+    /// <exception cref="Exception"/>
+    /// <exception cref="UnauthorizedAccessException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public static void SchedulePowerEvent(DateTime dateTimeUtc, ScheduledPowerEventTypes eventType, string? id = null)
+    {
+        // Converting first means an unsupported type fails before anything is handed to IOKit.
+        var eventTypeString = ToEventTypeString(eventType);
         // A null id becomes a null CFString, so the event is scheduled without an identifier.
         using var cfId = (CFString?)id;
         using var cfDate = (CFDate)dateTimeUtc;
-        // The event type must match the one passed to CancelResumeAt, or the cancel will not find
-        // this event.
+        // The same date, id and type must be passed to CancelPowerEvent, or the cancel will not
+        // find this event.
         var result = IOKit.IOPMSchedulePowerEvent(
             eventTime: cfDate,
             eventId: cfId,
-            eventType: "wakepoweron" // CFSTR(kIOPMPowerOn)
+            eventType: eventTypeString
         );
 
         if (result != IOKit.kIOReturnSuccess)
@@ -130,15 +159,50 @@
     /// <exception cref="Exception"/>
     /// <exception cref="UnauthorizedAccessException"/>
     public static void CancelResumeAt(DateTime dateTimeUtc, string? id = null)
+        => CancelPowerEvent(dateTimeUtc, ScheduledPowerEventTypes.WakeOrPowerOn, id);
+
+    /// <summary>
+    /// Cancels a scheduled power event made with <see cref="SchedulePowerEvent"/>.
+    /// </summary>
+    /// <remarks>
+    /// This method requires root privileges to cancel a power event and throw an
+    /// <see cref="UnauthorizedAccessException"/> if the current process does not have them.
+    /// </remarks>
+    /// <param name="dateTimeUtc"></param>
+    /// <param name="eventType">The type the event was scheduled with.</param>
+    /// <param name="id"></param>
+    /// <exception cref="Exception"/>
+    /// <exception cref="UnauthorizedAccessException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public static void CancelPowerEvent(DateTime dateTimeUtc, ScheduledPowerEventTypes eventType, string? id = null)
+        => CancelPowerEventCore(dateTimeUtc, ToEventTypeString(eventType), id);
+
+    /// <summary>
+    /// Cancels an event returned by <see cref="ListScheduledPowerEvents"/>, using its time, scheduled
+    /// by name and raw event type, so events whose type has no known mapping can be cancelled too.
+    /// </summary>
+    /// <remarks>
+    /// This method requires root privileges to cancel a power event and throw an
+    /// <see cref="UnauthorizedAccessException"/> if the current process does not have them.
+    /// </remarks>
+    /// <exception cref="Exception"/>
+    /// <exception cref="UnauthorizedAccessException"/>
+    public static void CancelScheduledPowerEvent(ScheduledPowerEvent scheduledPowerEvent)
+        => CancelPowerEventCore(
+            scheduledPowerEvent.Time.UtcDateTime,
+            scheduledPowerEvent.EventType,
+            scheduledPowerEvent.AppName);
+
+    private static void CancelPowerEventCore(DateTime dateTimeUtc, string eventType, string? id)
     {
         using var cfId = (CFString?)id;
         using var cfDate = (CFDate)dateTimeUtc;
-        // Date, id and type must all equal the ones given to SetResumeAt for the same event to be
-        // found and cancelled.
+        // Date, id and type must all equal the ones given when the event was scheduled for the
+        // same event to be found and cancelled.
         var result = IOKit.IOPMCancelScheduledPowerEvent(
             eventTime: cfDate,
             eventId: cfId,
-            eventType: "wakepoweron" // CFSTR(kIOPMPowerOn)
+            eventType: eventType
         );
 
         if (result != IOKit.kIOReturnSuccess)
@@ -155,6 +219,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of power event that can be scheduled. Unknown is zero so that a default value
+    /// means no known event type.
+    /// </summary>
+    public enum ScheduledPowerEventTypes
+    {
+        Unknown = 0,
+
+        Wake = 1,
+        PowerOn = 2,
+        WakeOrPowerOn = 3,
+        Sleep = 4,
+        Shutdown = 5,
+        Restart = 6
+    }
+
+    // The strings are the event type values that IOKit expects when scheduling and reports when
+    // listing.
+    private static string ToEventTypeString(ScheduledPowerEventTypes eventType) => eventType switch
+    {
+        ScheduledPowerEventTypes.Wake => "wake",
+        ScheduledPowerEventTypes.PowerOn => "poweron",
+        ScheduledPowerEventTypes.WakeOrPowerOn => "wakepoweron",
+        ScheduledPowerEventTypes.Sleep => "sleep",
+        ScheduledPowerEventTypes.Shutdown => "shutdown",
+        ScheduledPowerEventTypes.Restart => "restart",
+        _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType,
+            "Only a known power event type can be scheduled or cancelled.")
+    };
+
+    // Any string other than the known ones, including a new event kind, is reported as Unknown.
+    private static ScheduledPowerEventTypes ParseEventType(string eventType) => eventType switch
+    {
+        "wake" => ScheduledPowerEventTypes.Wake,
+        "poweron" => ScheduledPowerEventTypes.PowerOn,
+        "wakepoweron" => ScheduledPowerEventTypes.WakeOrPowerOn,
+        "sleep" => ScheduledPowerEventTypes.Sleep,
+        "shutdown" => ScheduledPowerEventTypes.Shutdown,
+        "restart" => ScheduledPowerEventTypes.Restart,
+        _ => ScheduledPowerEventTypes.Unknown
+    };
 
     /// <summary>
     /// Unknown is zero so that a default value means no known source.
